When the first global parameter block is read from the sensor, two of its fields are thrown away: the reset setting and the lower threshold for light-axis misalignment detection. The device sends both, yet no caller can get at them without slicing the response again with its own copy of the offsets. Callers should be able to obtain both as the raw text the device sent, alongside the parsed settings. They should get both values only when the whole response was analysed successfully, and empty text otherwise. Existing callers must see the same results as today.

The analysis of the first global block walks through the response with iPos and turns each slice into a setting object. Two stretches never get that far. After the interlock slice, iPos jumps by CiInterlockSize + CiResetSize, so the reset field at 36 to 44 is stepped over, and the comment beside it says this is deliberate. After the operating range, iPos moves on by CiLightReceptionSize, and the lower threshold at 116 to 124 is stepped over in the same way.

So the data arrives and is accounted for in the offsets, but it is lost to everyone above this method. A caller that wants to show or check either value has to cut the response itself at 36 and 116. That puts a second copy of the layout somewhere else, and the comment at the top of DataAnalyze already warns that inserting or resizing a field shifts every later offset. The place that knows the layout is the right place to hand the values out.

I want the values to come out as raw text. Nothing in these lines says what the eight characters of either field mean: no unit, no bit layout, no number base. Inventing a parser here would be guessing at the device format. Raw text is honest, and a setting class can take the same slice later through RefreshData, as the neighbouring fields do.

One alternative is to push the two slices into CIFUData, where each parsed slice already goes through string.Copy. That would need new static fields in another class, and it would leave a caller unsure whether the text belongs to the response it has just passed in. Another is to hang them on CSettingParameterInfo, but that type is also defined elsewhere. A small holder returned by the analysis call keeps the change local and ties the values to one response.

The entry point is therefore a second AnalyzeResCommand that takes one more argument, an out CGlobalParameterRawInfo. The three-argument form keeps its signature and simply calls the new one, then drops the holder. The check chain exists once, so the two forms cannot drift apart. I prefer out to ref because the caller should not have to prepare anything, and because it forces a fresh object on every call, so text from an earlier response cannot linger.

The failure rule needs some care. The existing catch comment admits that fields parsed before an exception keep their new values in both the object and CIFUData. I do not want that half-filled state for the new values. DataAnalyze holds the two slices in locals and calls SetRawData as its last statement, after the MutFunc slice has been refreshed and copied. The holder is created empty before the try, so a failed check or an exception leaves both texts empty.

Take a normal response whose characters 36 to 44 are 00000001 and whose characters 116 to 124 are 00000032. Under the present lines iPos goes from 20 straight to 44, later from 116 to 124, and neither text reaches anyone. Under the new lines iPos stops at 36, strReset becomes 00000001, and iPos then moves to 44 as before. At 116 strLightReception becomes 00000032 before iPos moves to 124. GetReset and GetLightReception return exactly those strings.

The new slices must not make a response fail that is accepted today. Substring with a length throws when the text ends early, so I check each one against what follows it. The slice at 36 needs 44 characters, while the PreReset slice right after it already starts at 44 and takes characters beyond it. Any response that holds the interlock but is too short for the reset field already fails at PreReset, and in both cases the interlock has been stored and nothing later has.

The threshold is the tighter case, because the MutFunc slice has no length. Take a response of 120 characters. Today the operating range ending at 116 is stored, and then Substring( 124 ) throws because the start lies past the end. With the change, Substring( 116, 8 ) throws at the same stage, again after the operating range is stored. The error code is IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR either way, and both raw texts are empty.

At exactly 124 characters the two forms also agree. Substring( 116, 8 ) succeeds, and Substring( 124 ) yields an empty string rather than an exception, as it does now. Whether the MutFunc RefreshData accepts empty text is decided in that class and still has to be checked. If it throws, SetRawData is not reached and the holder stays empty, which is consistent with the code the caller receives.

The order of visible effects stays put. Interlock, PreReset and the rest are refreshed and copied in the same sequence, and the two new locals sit between them without touching DclSettingParameterInfo or CIFUData. The request side is not involved either, since the device already sends these characters in answer to the present read. No count, address or echoed part has to change.

Some comments would become false. The layout comment says the reset field is skipped, the line for the threshold says it is read past, and the note about iPos at 124 speaks of a skipped 8. I reword those, say in the catch that the raw texts stay empty, and mention the new output in the summary at the top of the file. The size constants keep their values, because the widths are the same whether a field is skipped or taken.

For existing users, the monitor screens call CSensorBasicInformationMonitorCmd and CSensorBaiscInformationCmd, and neither of those is affected. Callers of the first global block are probably in the same layer and use the three-argument form, which still compiles and still reports through DclSettingParameterInfo. The new holder has no access modifier, matching CSensorGlobalParameter1stMonitorCmd, so it stays inside the assembly and can be used wherever that class can.

A test should pin four things. A full response gives the exact eight characters at 36 and at 116 together with a NORMAL code. A response that fails the source, response code or echo check gives a non-null holder with two empty texts. A response of 120 characters gives the exception code, two empty texts and a stored operating range. Finally, both forms of the call, given the same response, should leave the same error code and the same CIFUData strings.

@@ -5,7 +5,9 @@
  * through three checks in order: the source prefix, the response code mapped by CAnalyzeResCode,
  * and the echoed type, address and count. The data section is parsed only when all three give
  * NORMAL. Any exception while slicing or parsing becomes IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR, and
- * the two global-parameter classes also copy each parsed slice into static CIFUData fields.
+ * the two global-parameter classes also copy each parsed slice into static CIFUData fields. The
+ * first global-parameter class can also return the two fields it does not parse, the reset setting
+ * and the light-axis lower threshold, as raw text in a CGlobalParameterRawInfo.
  */
 using SDManager3.Common.Data;
 using SDManager3.Common.Settings;
@@ -543,6 +545,27 @@
         /// </summary>
         public static void AnalyzeResCommand( string DsResCommand, ECommandType DeCommandType, ref CSettingParameterInfo DclSettingParameterInfo )
         {
+            // For callers that need only the parsed settings; the raw fields are dropped.
+            CGlobalParameterRawInfo dclRawInfo;
+
+            AnalyzeResCommand( DsResCommand, DeCommandType, ref DclSettingParameterInfo, out dclRawInfo );
+        }
+
+        /// <summary>
+        /// リクエストレスポンスコマンド解析処理（未解析項目の取得付き）
+        /// </summary>
+        /// <param name="DsResCommand">Response received from the device.</param>
+        /// <param name="DeCommandType">Command type the response belongs to.</param>
+        /// <param name="DclSettingParameterInfo">Receives the parsed settings and the error code.</param>
+        /// <param name="DclRawInfo">
+        /// Receives the reset setting and the light-axis lower threshold as sent by the device. It is
+        /// never null; both texts are empty unless the whole response was analysed.
+        /// </param>
+        public static void AnalyzeResCommand( string DsResCommand, ECommandType DeCommandType, ref CSettingParameterInfo DclSettingParameterInfo, out CGlobalParameterRawInfo DclRawInfo )
+        {
+            // A fresh, empty object on every call, so no text from an earlier response remains.
+            DclRawInfo = new CGlobalParameterRawInfo();
+
             // Results and the error code both go onto DclSettingParameterInfo; the first check
             // overwrites any code it already held.
             try
@@ -563,7 +586,7 @@
 						if( DclSettingParameterInfo.GetErrorCode().Equals( EErrorCode.NORMAL ) )
 						{
 							// データ部解析
-							DataAnalyze( DsResCommand, ref DclSettingParameterInfo );
+							DataAnalyze( DsResCommand, ref DclSettingParameterInfo, DclRawInfo );
 						}
 					}
 				}
@@ -571,7 +594,8 @@
             catch
             {
                 // Fields parsed before an exception keep their new values in both the object and
-                // CIFUData, while the code records the exception.
+                // CIFUData, while the code records the exception. DclRawInfo is filled only at the
+                // very end of DataAnalyze, so its texts are still empty here.
                 DclSettingParameterInfo.SetErrorCode( EErrorCode.IFU_PARAM_AREA_SENSOR_BASIC_EX_ERROR );
             }
         }
@@ -624,10 +648,10 @@
         /// <summary>
         /// データ部解析
         /// </summary>
-        private static void DataAnalyze( string DstrCommand, ref CSettingParameterInfo DclSettingParameterInfo )
+        private static void DataAnalyze( string DstrCommand, ref CSettingParameterInfo DclSettingParameterInfo, CGlobalParameterRawInfo DclRawInfo )
         {
             // Fields are read one after another by advancing iPos. Interlock sits at 20 to 36, a
-            // reset field is skipped at 36 to 44, then PreReset 44 to 52, PsdiFunc 52 to 60, EDM
+            // reset field kept as raw text at 36 to 44, then PreReset 44 to 52, PsdiFunc 52 to 60, EDM
             // 60 to 76, open/close count 76 to 84 and operating range 84 to 116. Inserting or
             // resizing a field shifts every later offset.
             int iPos = CiInterlockStart;
@@ -640,8 +664,13 @@
 			DclSettingParameterInfo.GetSettingParameter().GetInterlockSetting().RefreshData( strTemp );
 			CIFUData.DstrInterlockSetting = string.Copy( strTemp );
 
+			//リセット設定（解析せず文字列のまま取得する）
+			iPos += CiInterlockSize;
+			// iPos is now 36. The slice waits in a local until the whole block has been parsed.
+			string strReset = DstrCommand.Substring( iPos, CiResetSize );
+
 			//PRERESET要求時の動作
-			iPos += CiInterlockSize + CiResetSize;	//Resetを読み飛ばすためにResedSize分ずらす
+			iPos += CiResetSize;
 
             // iPos is now 44, past the 16-character interlock and the 8-character reset field.
             strTemp = DstrCommand.Substring( iPos, CiPreResetSize );
@@ -678,12 +707,21 @@
 
             iPos += CiOperatingRangeSize;
 
-			iPos += CiLightReceptionSize;											//投受光光軸ずれ検出の下限閾値は読み飛ばす
-			// With iPos at 124 (116 plus the skipped 8), the rest of the response from there to
-			// the end goes to the MutFunc setting unsliced.
+			//投受光光軸ずれ検出の下限閾値（解析せず文字列のまま取得する）
+			// iPos is now 116. A response too short for this slice is also too short for the MutFunc
+			// data behind it.
+			string strLightReception = DstrCommand.Substring( iPos, CiLightReceptionSize );
+
+			iPos += CiLightReceptionSize;
+			// With iPos at 124 (116 plus the 8 of the threshold), the rest of the response from
+			// there to the end goes to the MutFunc setting unsliced.
 			strTemp = DstrCommand.Substring( iPos );
 			DclSettingParameterInfo.GetSettingParameter().GetMutFunc().RefreshData( strTemp );
 			CIFUData.DstrMutFunc = string.Copy( strTemp );
+
+			//未解析項目の設定
+			// Last step on purpose: an exception anywhere above leaves both raw texts empty.
+			DclRawInfo.SetRawData( strReset, strLightReception );
 		}
 
 		private static string CstrItemCnt = "8050";
@@ -701,6 +739,45 @@
 		private static int CiLoadOpenCloseCntSize = 8;
 		private static int CiOperatingRangeSize = 32;
 		private static int CiLightReceptionSize = 8;
+    }
+
+    /// <summary>
+    /// グローバルパラメータ未解析項目
+    /// </summary>
+    /// <remarks>
+    /// Raw text of the two fields of the first global parameter block that are not turned into
+    /// setting objects. Both texts are empty until SetRawData is called.
+    /// </remarks>
+    class CGlobalParameterRawInfo
+    {
+        /// <summary>
+        /// リセット設定取得
+        /// </summary>
+        public string GetReset()
+        {
+            return DstrReset;
+        }
+
+        /// <summary>
+        /// 投受光光軸ずれ検出の下限閾値取得
+        /// </summary>
+        public string GetLightReception()
+        {
+            return DstrLightReception;
+        }
+
+        /// <summary>
+        /// 未解析項目設定
+        /// </summary>
+        public void SetRawData( string DstrResetData, string DstrLightReceptionData )
+        {
+            // Both texts are set together, so a reader never finds only one of them filled.
+            DstrReset = DstrResetData;
+            DstrLightReception = DstrLightReceptionData;
+        }
+
+        private string DstrReset = string.Empty;
+        private string DstrLightReception = string.Empty;
     }
 
     ///<summary>
